Sounds can be faded out with Stop but there is no matching way to bring one in gently. Every Play starts its clip at full gain on its first frame. When a preview is stopped with a short fade and a new one is started straight after, the new sound snaps in while the old one is still tailing off, which can click or sound abrupt. Callers should be able to ask for an optional fade-in time when they play a clip. Existing calls that pass no fade-in must sound exactly as they do now.

Right now a Voice carries a Gain, and optionally a fade-out set by Stop through FadeLeft and FadeTotal. In MixBlock the per-frame gain starts as v.Gain and is scaled by (FadeLeft/FadeTotal)² only while a fade-out runs. Nothing scales the start of a voice, so the first mixed frame of any clip goes out at the full v.Gain. The Stop side is handled, with a duration in seconds and a shaped curve. The Play side has no counterpart, and that gap is what I want to close.

The feature belongs on Play as an optional trailing parameter, fadeInSeconds, defaulting to 0. Callers pass clip, gain, group and delaySeconds positionally today, so a new optional argument after delaySeconds keeps every existing call compiling and behaving the same. Play turns the seconds into frames once, under _lock, and stores them on the Voice in a new FadeIn field. A value of 0 means no ramp.

I tie the ramp to the clip position, v.Pos + i, and not to mixer frames or to a countdown like FadeLeft. Pos already counts clip frames mixed and carries across blocks, so a ramp that spans several 576-frame blocks continues smoothly without any extra state. It also makes the ramp start at the voice's first audible frame, whatever delaySeconds was, because the part before Start is never mixed at all. A countdown field would have to be decremented inside the loop and reset correctly around the break on FadeLeft == 0. Computing the gain from position avoids both.

For the curve I use the time reverse of the Stop fade: (pos/FadeIn)², reaching exactly 1 at pos == FadeIn and staying 1 after. I put it in a small public static helper next to SoftClip, so tests can pin it down the same way they pin SoftClip, without opening a device. The helper returns 1 whenever pos >= frames, so FadeIn = 0 always gives 1. The existing path then stays unchanged: v.Gain * 1 is v.Gain exactly in float arithmetic.

Here is an example. With fadeInSeconds 0.05 the voice gets 2,400 frames of ramp. Today frame 600 of the clip is mixed at gain 1. With the ramp, t = 0.25 and the gain is 0.0625. At frame 1,200 it is 0.25, and from frame 2,400 on it is 1 again. With the default 0, frame 0 is at gain 1 both before and after the change.

There are edge cases. A negative fadeInSeconds is clamped to no ramp. A ramp longer than the clip is cut to the clip's length, so the clip rises across its whole length and its final frames come in near full gain, instead of the clip ending while still far below its set gain. Clamping to clip.Frames also keeps the cast to int safe for very long times. If Stop hits a voice while it is still ramping in, both factors multiply. The fade-out then starts from the current reduced level and still reaches 0 at the end, so the voice is removed exactly as before. Stop's removal of voices whose Start is still ahead of _cursor is unaffected.

Nothing else has to change. The block's silence flag is set by any voice touched, whatever its gain, and the master gain ramp and soft clipping work on the summed mix after the per-voice gain. The sound engine can start passing a fade-in for previews later, and I leave its calls alone here.

A test should check that FadeInGain(0, n) is 0 for n > 0 and FadeInGain(n, n) is 1. It should check that any pos with frames 0 gives 1, that the gain never decreases across the ramp, and that FadeInGain(600, 2400) equals 0.0625.

@@ -30,6 +30,11 @@
 		public VoiceGroup Group;
 		public int FadeTotal;
 		public int FadeLeft = -1; // -1 means not fading
+		/// <summary>
+		/// Frames over which the voice rises from silence, counted from the clip's first frame.
+		/// 0 means it starts at full gain.
+		/// </summary>
+		public int FadeIn;
 	}
 
 	public const int Rate = 48_000;
@@ -52,7 +57,12 @@
 	/// <summary>The frame currently leaving the device; clip delays are scheduled against this.</summary>
 	private long Playhead => _cursor - _queuedFrames;
 
-	public void Play(Clip clip, float gain, VoiceGroup group, double delaySeconds = 0)
+	/// <summary>
+	/// Schedules a clip delaySeconds after the frame now audible. A positive fadeInSeconds ramps
+	/// the voice up from silence over that time, so a sound that replaces one just stopped comes
+	/// in without a click. The ramp is capped at the clip's length.
+	/// </summary>
+	public void Play(Clip clip, float gain, VoiceGroup group, double delaySeconds = 0, double fadeInSeconds = 0)
 	{
 		lock (_lock)
 		{
@@ -62,7 +72,10 @@
 			// 4,800 = 12,496. A start already behind _cursor plays from the first frame of the
 			// next block.
 			var start = Playhead + (long)Math.Round(delaySeconds * Rate); // relative to now, not the mix head
-			_voices.Add(new Voice { Clip = clip, Start = start, Gain = gain, Group = group });
+			// 0.05 s gives 2,400 frames. A ramp longer than the clip is cut to the clip, and a
+			// negative time means no ramp.
+			var fadeIn = (int)Math.Min(clip.Frames, Math.Round(Math.Max(0, fadeInSeconds) * Rate));
+			_voices.Add(new Voice { Clip = clip, Start = start, Gain = gain, Group = group, FadeIn = fadeIn });
 		}
 	}
 
@@ -147,7 +160,9 @@
 
 			for (var i = 0; i < count; i++)
 			{
-				var g = v.Gain;
+				// The fade-in follows the clip position, so a ramp longer than one block carries on
+				// from where the last block left it.
+				var g = v.Gain * FadeInGain(v.Pos + i, v.FadeIn);
 
 				if (v.FadeLeft >= 0)
 				{
@@ -200,6 +215,19 @@
 		return x < 0 ? -y : y;
 	}
 
+	/// <summary>
+	/// Gain for clip frame pos of a voice faded in over frames frames: the time reverse of the
+	/// Stop fade, rising as (pos/frames)² and 1 from pos == frames on. frames 0 always gives 1.
+	/// </summary>
+	public static float FadeInGain(int pos, int frames)
+	{
+		if (pos >= frames) return 1;
+
+		// With 2,400 frames, frame 600 gives 0.25² = 0.0625.
+		var t = (float)pos / frames;
+		return t * t;
+	}
+
 	/// <summary>TPDF dither: converting to integer flattens the decay into steps, which is what reads as zipper. Only 16-bit devices need it.</summary>
 	private static unsafe void ToPcm16(float[] mix, short* dst, ref uint rng)
 	{
